Searching a common column name can bring back hundreds of matching tables. Today the grid processes every row as it is loaded, and Check All or Uncheck All does the same for every row it changes. Large results should load and toggle with a single grid refresh.

The search handler fills DataTableColumn, and optionally DataTableIndex, while gridViewMain is bound to that dataset through the binding source. The fill probably adds rows one at a time. Each new row raises a list-change notification that the view handles on its own: it updates its data controller, recomputes merged cells (AllowCellMerge is on) and invalidates. CheckAll has the same cost. gridControlSearchRows.BeginUpdate only holds back painting. Every assignment to CHECKED still reaches the view as a separate change. After the loop, RefreshData rereads everything anyway. So a 500-row result means 500 separate change notifications for the view to process, followed by one more full reread.

DevExpress views offer BeginDataUpdate and EndDataUpdate for exactly this case. They suspend both the visual updates and the internal data updates, and EndDataUpdate reloads the view once. That is a better fit than BeginLoadData on the DataTable. BeginLoadData would also switch off constraint checking, and the relation DataTableColumn_DataTableIndex may carry a foreign key. That would move any constraint failure from the fill to a later point and change when errors appear. In CheckAll, EndDataUpdate already does the reread, so RefreshData becomes redundant and I drop it. I also look up the CHECKED column and the "Y"/"N" string once instead of resolving the column by name for every row. The summary comment that mentions BeginUpdate and RefreshData has to be rewritten to match.

Both update blocks go in try/finally. If the fill throws, for example because Session has been collected and returns null, the view must not stay locked. BestFitColumns runs after EndDataUpdate, so it measures the loaded rows. The constructor calls the search handler after InitializeComponent, so gridViewMain exists at that point.

The visible behaviour stays the same. With 300 rows, Check All still leaves every CHECKED value "Y", the OK handler still collects all 300, and Uncheck All still writes "N" so OK shows the empty-selection message. The difference is that the view reloads once rather than processing 300 row changes. A test should check the CHECKED values after CheckAll(true) and CheckAll(false). It should also check that a search with IsShowIndex set still shows the index rows when a master row is expanded.

@@ -93,9 +93,18 @@
         {
             string column_name = buttonEditSearchText.Text;
             // The "Like condition" check box chooses how column_name is matched. Results land in
-            // the dataset the grid is bound to.
-            osm.GetColumnInTables(Session.Connection, column_name, checkEditLikeCond.Checked, dataSetSearchColumns.DataTableColumn);
-            if (IsShowIndex) osm.GetAllIndexColumn2DataTable(Session.Connection, string.Empty, column_name, checkEditLikeCond.Checked, dataSetSearchColumns.DataTableIndex);
+            // the dataset the grid is bound to. BeginDataUpdate keeps the view from handling each
+            // row as it is loaded; EndDataUpdate reloads the view once when the fill is done.
+            gridViewMain.BeginDataUpdate();
+            try
+            {
+                osm.GetColumnInTables(Session.Connection, column_name, checkEditLikeCond.Checked, dataSetSearchColumns.DataTableColumn);
+                if (IsShowIndex) osm.GetAllIndexColumn2DataTable(Session.Connection, string.Empty, column_name, checkEditLikeCond.Checked, dataSetSearchColumns.DataTableIndex);
+            }
+            finally
+            {
+                gridViewMain.EndDataUpdate();
+            }
 
             // Resizes the columns to fit the rows just loaded.
             gridViewMain.BestFitColumns();
@@ -232,19 +241,28 @@
         #region CheckAll
         /// <summary>
         /// Writes "Y" or "N" straight into every DataTableColumn row, using the same values the
-        /// grid's check editor maps to checked and unchecked. BeginUpdate and EndUpdate hold back
-        /// repainting while the loop runs. RefreshData then makes the view reread the changed rows.
+        /// grid's check editor maps to checked and unchecked. BeginDataUpdate holds back the view's
+        /// handling of each changed row while the loop runs. EndDataUpdate then makes the view
+        /// reread the changed rows once.
         /// </summary>
         private void CheckAll(bool value)
         {
-            gridControlSearchRows.BeginUpdate();
-            for (int i = 0; i < dataSetSearchColumns.DataTableColumn.Rows.Count; i++)
-            {
-                dataSetSearchColumns.DataTableColumn.Rows[i]["CHECKED"] = value ? "Y" : "N";
-            }
-            gridControlSearchRows.EndUpdate();
-
-            gridViewMain.RefreshData();
+            DataTable table = dataSetSearchColumns.DataTableColumn;
+            DataColumn column_checked = table.Columns["CHECKED"];
+            string checked_value = value ? "Y" : "N";
+
+            gridViewMain.BeginDataUpdate();
+            try
+            {
+                foreach (DataRow row in table.Rows)
+                {
+                    row[column_checked] = checked_value;
+                }
+            }
+            finally
+            {
+                gridViewMain.EndDataUpdate();
+            }
         }
         #endregion
 
